When the sprite for a special cell cannot be found, the map gives no usable hint. A mineral or treasure cell loses its special layer completely, while a mine or bomb cell counts as special but draws nothing. Someone checking a map cannot tell such a cell from an ordinary one.

Let a designer optionally assign one placeholder image, to be drawn wherever a mineral, treasure, mine, bomb or unknown-obstacle sprite is missing. A mineral or treasure cell showing the placeholder should count as special. With no placeholder assigned, every cell must look and report exactly as it does today.

The lookups in this class treat a missing sprite in two different ways, and neither helps a person looking at the map. For minerals and treasures the renderer is switched on, the sprite is assigned, and if it turns out to be null the method returns false. For mines and bombs the sprite is assigned and the method returns true without looking at it. The first case hides the problem and the second shows an active renderer with nothing in it.

The return value matters because ToolField branches on what updateSpecialFieldForNewType gives back, and the comment in the mineral branch says that false makes the parent hide the special layer. So a placeholder on the mineral renderer is not enough by itself: the method also has to return true when the placeholder is what gets drawn, otherwise the parent would probably hide it straight away. That is the one result a caller can notice, and only once a placeholder has been assigned.

I want the placeholder to be a public Sprite field next to the existing renderers, since that is how this component already receives its parts. Existing prefabs and scenes have no value for it, so it comes up as null and they keep their present behaviour. I considered asking FactoryWorldEarthSprite for a fixed fallback image, as the obstacle method does with getSprite(2), but that would force the fallback on everybody and tie it to an index whose meaning I would have to check.

The same few steps occur in every sprite branch: switch the renderer on, assign the sprite, and sometimes test it. Adding a fallback to each copy would mean six or seven nearly identical null checks. One private helper, showOverlaySprite, can take the renderer and the looked-up sprite, substitute the placeholder if needed, and report whether anything is there to draw. Minerals and treasures return that answer directly, which is the test they make now.

Mines and bombs must not return the helper's answer. Today MineralMine_0 with a missing sprite returns true, and with no placeholder assigned it has to go on doing so. Passing the helper's false through would make the parent treat the cell as not special, which is a change nobody asked for. These branches therefore ignore the result and keep their own return true, with a short comment so that the difference does not look like an oversight. The same goes for setAsUnknownObstacle, which returns true for any map level below 1 whatever the sprite is.

Take MineralHard with getMineral returning null. Under the present lines mineralSprite is switched on, its sprite is null, and the method returns false. With a placeholder assigned, the renderer gets the placeholder and the method returns true. With none assigned, the renderer ends up on with a null sprite and the result is false, exactly as now. If getMineral returns a real sprite, that sprite is used and the result is true in both versions, whether or not a placeholder is set.

Now take MineralExplosionStone_0 with getSpecial(2) returning null. Today the ground changes to getGround(1), bombSprite is switched on empty, and the result is true. With a placeholder the ground still changes first, bombSprite shows the placeholder, and the result is again true. Only the picture differs, which is the point for this group.

One small ordering difference comes with the helper: the factory lookup now runs before the renderer is switched on, because the sprite is an argument. For a lookup that returns normally, the final state is the same. If a lookup throws for an index it does not know, the placeholder cannot help, since there is no null to replace. Whether the factory returns null or throws in that case still has to be checked, but guarding against exceptions here would be a different job.

The null test should stay a plain comparison with == and not become the ?? operator. Sprite is a Unity object, and Unity overloads == so that a destroyed or unassigned object counts as null, while ?? bypasses that. The present checks already use ==, so keeping it means the same sprites count as missing as before. The treasure lookup keeps its shift of 31 untouched.

A test should pin down the matrix of missing sprite against placeholder. For a mineral and a treasure type with a null lookup, expect false without a placeholder, and true with the placeholder on mineralSprite when one is set. For both mine and both bomb types, expect true either way and check which sprite the renderer holds. A type whose sprite exists should show its own sprite even with a placeholder assigned, so that the fallback never covers real artwork.

@@ -33,6 +33,10 @@
 
 	public SpriteRenderer bombSprite;
 
+	// Optional placeholder drawn where the sprite for a special type is missing. Left empty, a
+	// missing sprite stays missing.
+	public Sprite missingSprite;
+
 	public bool updateSpecialFieldForNewType(MineralType fieldType)
 	{
 		resetFieldSpecial();
@@ -40,25 +44,14 @@
 		// types fall in them.
 		if (fieldType >= MineralType.MineralHard && fieldType <= MineralType.MineralSilver)
 		{
-			mineralSprite.gameObject.SetActive(true);
-			mineralSprite.sprite = FactoryWorldEarthSprite.factory().getMineral((byte)fieldType);
-			// A missing sprite returns false so the parent hides the special layer.
-			if (mineralSprite.sprite == null)
-			{
-				return false;
-			}
-			return true;
+			// A missing sprite without a placeholder returns false so the parent hides the special
+			// layer.
+			return showOverlaySprite(mineralSprite, FactoryWorldEarthSprite.factory().getMineral((byte)fieldType));
 		}
 		if (fieldType >= MineralType.MineralCoin && fieldType <= MineralType.MineralPots2)
 		{
-			mineralSprite.gameObject.SetActive(true);
 			// Treasure lookups use the enum value shifted down by 31.
-			mineralSprite.sprite = FactoryWorldEarthSprite.factory().getTreasure((byte)(fieldType - 31));
-			if (mineralSprite.sprite == null)
-			{
-				return false;
-			}
-			return true;
+			return showOverlaySprite(mineralSprite, FactoryWorldEarthSprite.factory().getTreasure((byte)(fieldType - 31)));
 		}
 		if (fieldType == MineralType.MineralWater_0)
 		{
@@ -102,28 +95,26 @@
 		}
 		if (fieldType == MineralType.MineralMine_0)
 		{
-			mineSprite.gameObject.SetActive(true);
-			mineSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(0);
+			// Mines and bombs count as special even when there is no sprite to draw, so the result
+			// of showOverlaySprite is ignored for them.
+			showOverlaySprite(mineSprite, FactoryWorldEarthSprite.factory().getSpecial(0));
 			return true;
 		}
 		if (fieldType == MineralType.MineralMine_1)
 		{
-			mineSprite.gameObject.SetActive(true);
-			mineSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(1);
+			showOverlaySprite(mineSprite, FactoryWorldEarthSprite.factory().getSpecial(1));
 			return true;
 		}
 		if (fieldType == MineralType.MineralExplosionStone_0)
 		{
 			parentField.updateGroundSprite(FactoryWorldEarthSprite.factory().getGround(1));
-			bombSprite.gameObject.SetActive(true);
-			bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
+			showOverlaySprite(bombSprite, FactoryWorldEarthSprite.factory().getSpecial(2));
 			return true;
 		}
 		if (fieldType == MineralType.MineralExplosionStone_1)
 		{
 			parentField.updateGroundSprite(FactoryWorldEarthSprite.factory().getGround(1));
-			bombSprite.gameObject.SetActive(true);
-			bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
+			showOverlaySprite(bombSprite, FactoryWorldEarthSprite.factory().getSpecial(3));
 			return true;
 		}
 		return false;
@@ -136,9 +127,21 @@
 		{
 			return false;
 		}
-		mineralSprite.gameObject.SetActive(true);
-		mineralSprite.sprite = FactoryWorldEarthSprite.factory().getSprite(2);
+		showOverlaySprite(mineralSprite, FactoryWorldEarthSprite.factory().getSprite(2));
 		return true;
+	}
+
+	// Switches the overlay on with the given sprite, or with the placeholder if that sprite is
+	// missing. Returns false when neither exists, which leaves the overlay on but empty.
+	private bool showOverlaySprite(SpriteRenderer overlay, Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			sprite = missingSprite;
+		}
+		overlay.gameObject.SetActive(true);
+		overlay.sprite = sprite;
+		return sprite != null;
 	}
 
 	public void resetFieldSpecial()
